The CleverTap profile update and login handlers each carry their own copy of the code that turns the page's JSON into a profile map, including the special handling of "DOB". Any fix to that conversion, such as its date format or time zone handling, has to be made twice and can drift apart. Both handlers should share one conversion, and their behaviour should stay exactly as it is.

Today the "CT_UpdateProfile" and "CT_Login" subscriptions in OnCreate both deserialize `arg` into a string dictionary and then run the same loop. Every pair is copied into a `Dictionary<string, Java.Lang.Object>` as text, except "DOB". That value is parsed with `DateTime.ParseExact` as yyyy-MM-dd under the invariant culture, converted with `ToUniversalTime`, and stored as a `Java.Util.Date` of milliseconds since the Unix epoch. A parse failure is swallowed and the key is dropped. The two copies differ only in indentation, blank lines and the comment on `ToUniversalTime`. Only the first one carries the comments that explain the local-time behaviour, so a reader of the login handler has to know to look elsewhere.

I want to move the loop into a single private method, `CT_BuildProfile`, that takes the already deserialized dictionary and returns the profile map. I put it next to the other CleverTap helpers under the CLEVERTAP marker. It takes the deserialized dictionary rather than the raw string because "CT_Login" still needs `objProfiles` afterwards for the Branch LOGIN event's custom data, which deliberately sends DOB as its original text. Passing JSON in and deserializing twice would be wasteful and would blur that distinction. A local function inside OnCreate would also work. But OnCreate is already long, and the conversion does not capture any of its state, so a plain method on the activity is easier to read and to test. The explanatory comments about the accepted format and about `ToUniversalTime` move with the code, and the handler comments are reworded so they no longer describe a conversion that lives elsewhere.

Behaviour has to stay identical. Take `{"Name":"Ann","DOB":"1990-05-01"}` on a device in UTC+8. Today "Name" goes to CleverTap as the string "Ann", and "DOB" goes as a Date of 641491200000 ms, which is 1990-04-30 16:00 UTC. After the change the method produces the same two entries with the same values. Take `{"DOB":"01/05/1990"}`. Today the parse throws, the catch continues, and the map sent to `PushProfile` or `OnUserLogin` is empty. The new method catches the same exception and returns an empty map as well. A JSON `null` payload still makes the foreach throw a NullReferenceException inside the handler, now from within the helper, just as before. Deserialization still happens before anything is pushed, and `OnUserLogin` is still followed by the Branch event in the same order.

Nothing outside OnCreate calls these handlers directly; they are reached only through MessagingCenter messages from WebViewPage, and the message names and payload format stay untouched. The new method is private to the activity, so no caller is affected. The location callback and the web chrome client use `_cleverTapAPI`, `RemoveLocationUpdatesAsync` and the activity instance, and none of those change.

A test of the helper should pin down three things. Plain keys pass through as strings. A valid DOB becomes a Date whose milliseconds equal the local-midnight-to-UTC conversion. An unparsable DOB is absent from the result while the other keys remain. It should also check that a payload without DOB yields a map with exactly the same keys.

@@ -126,64 +126,20 @@
 			});
 
 
-			// arg is a JSON object of string pairs. Every key is sent as text except "DOB", which
-			// is read as yyyy-MM-dd and sent as a Java Date; a DOB that fails to parse is left
-			// out.
+			// arg is a JSON object of string pairs, turned into a CleverTap profile by
+			// CT_BuildProfile.
 			MessagingCenter.Subscribe<WebViewPage, string>(this, "CT_UpdateProfile", (sender, arg) =>
 			{
-				Dictionary<string, Java.Lang.Object> profileUpdate = new Dictionary<string, Java.Lang.Object>();
 				Dictionary<string, string> objProfiles = JsonConvert.DeserializeObject<Dictionary<string, string>>(arg);
-				foreach (KeyValuePair<string, string> keyValue in objProfiles)
-				{
-					if (keyValue.Key == "DOB")
-					{
-						try
-						{
-							DateTime date = DateTime.ParseExact(keyValue.Value, "yyyy-MM-dd",
-											   System.Globalization.CultureInfo.InvariantCulture);
-							// ToUniversalTime treats the parsed date as local time: "1990-05-01"
-							// in UTC+8 becomes 1990-04-30 16:00 UTC, which is 641491200000 ms.
-							profileUpdate.Add(keyValue.Key, new Java.Util.Date((long)date.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds));
-							continue;
-						}
-						catch
-						{
-							continue;
-						}
-					}
-					profileUpdate.Add(keyValue.Key, keyValue.Value);
-				};
-
-
-				_cleverTapAPI.PushProfile(profileUpdate);
-			});
-
-			// Same DOB conversion as CT_UpdateProfile, but the map goes to OnUserLogin, and a
+				_cleverTapAPI.PushProfile(CT_BuildProfile(objProfiles));
+			});
+
+			// Same profile conversion as CT_UpdateProfile, but the map goes to OnUserLogin, and a
 			// Branch LOGIN event follows.
 			MessagingCenter.Subscribe<WebViewPage, string>(this, "CT_Login", (sender, arg) =>
 			{
-				Dictionary<string, Java.Lang.Object> profileUpdate = new Dictionary<string, Java.Lang.Object>();
-
 				Dictionary<string, string> objProfiles = JsonConvert.DeserializeObject<Dictionary<string, string>>(arg);
-				foreach (KeyValuePair<string, string> keyValue in objProfiles)
-				{
-					if (keyValue.Key == "DOB")
-					{
-						try
-						{
-
-							DateTime date = DateTime.ParseExact(keyValue.Value, "yyyy-MM-dd",
-									   System.Globalization.CultureInfo.InvariantCulture);
-							profileUpdate.Add(keyValue.Key, new Java.Util.Date((long)date.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds));
-							continue;
-						}
-						catch
-						{
-							continue;
-						}
-					}
-					profileUpdate.Add(keyValue.Key, keyValue.Value);
-				};
+				Dictionary<string, Java.Lang.Object> profileUpdate = CT_BuildProfile(objProfiles);
 				//User Onboard processed events for funnels
 				_cleverTapAPI.OnUserLogin(profileUpdate);
 
@@ -422,6 +378,34 @@
 
 		//CLEVERTAP
 
+		// Every key is sent as text except "DOB", which is read as yyyy-MM-dd and sent as a Java
+		// Date; a DOB that fails to parse is left out.
+		Dictionary<string, Java.Lang.Object> CT_BuildProfile(Dictionary<string, string> objProfiles)
+		{
+			Dictionary<string, Java.Lang.Object> profileUpdate = new Dictionary<string, Java.Lang.Object>();
+			foreach (KeyValuePair<string, string> keyValue in objProfiles)
+			{
+				if (keyValue.Key == "DOB")
+				{
+					try
+					{
+						DateTime date = DateTime.ParseExact(keyValue.Value, "yyyy-MM-dd",
+										   System.Globalization.CultureInfo.InvariantCulture);
+						// ToUniversalTime treats the parsed date as local time: "1990-05-01"
+						// in UTC+8 becomes 1990-04-30 16:00 UTC, which is 641491200000 ms.
+						profileUpdate.Add(keyValue.Key, new Java.Util.Date((long)date.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds));
+						continue;
+					}
+					catch
+					{
+						continue;
+					}
+				}
+				profileUpdate.Add(keyValue.Key, keyValue.Value);
+			}
+			return profileUpdate;
+		}
+
 		void CT_InitNotification()
 		{
 			// Creates the default "General" channel on Android O and later, with the same settings
